Callers that build a native timed loop cannot say which timed structure type it should have. Creating one from scratch always yields the no-frames type, and converting an existing loop either inherits the type of a timed loop or, for a plain loop, leaves the enum's default value. The structure type is part of the serialized output, so code that needs another type has no way to ask for it. Let callers choose the structure type both when creating a timed loop and when converting a loop. Existing calls must keep producing exactly what they produce today.

The fullest public `Create` takes the alarm name, the timing source, its type and the two wired flags, and then passes a literal `NativeTimedStructureType.TimedLoopNoFrames` to the constructor. The constructor already accepts a structure type, so the capability is there, but this factory pins it to one value. A caller who needs a different type can supply every other setting and not this one.

The conversion path, `CreateFromLoopWithoutCopyingContents`, has the same gap in a less obvious form. It calls the copying constructor, which takes the type from the source only when the source is itself a `NativeTimedLoop`. For a plain loop nothing assigns `_type`, so it keeps whatever value the enum has at zero. Whether that happens to be `TimedLoopNoFrames` depends on the enum declaration, which I would have to check. Either way the outcome is accidental from the caller's point of view, not chosen.

This matters beyond the node itself. The JSON serializer writes `StructureType` out as a `uint`, so whatever the factory decides ends up in the output the downstream stages read. The timed loop decomposition calls the four-argument conversion, which means that path has to go on behaving exactly as it does now, including the type it ends up with for a plain loop.

For creation I add an overload that takes the structure type last, and the six-argument version delegates to it with `TimedLoopNoFrames`. I prefer an overload to an optional parameter on the public method because the factories here are already layered that way, and because the existing signature stays in place for assemblies compiled against it. The ear creation stays in the one method that does the real work, so both entry points still get a left and a right ear.

For conversion the choice has two cases, not one: a caller may want a specific type, or may want the present rule of inheriting from the source. A nullable parameter expresses that directly. The four-argument method passes null, meaning no override, and the new overload accepts either a value or null. I considered passing `TimedLoopNoFrames` from the short form, as creation does, but that would overwrite the type of a source that is already a timed loop and might change the serialized number for a plain one. Neither is asked for.

The override belongs in the copying constructor and not in an assignment after the clone steps. The conversion method calls `CloneDiagrams` right after construction, and border nodes follow. If the type were set afterwards, anything that looks at the new loop while it is being populated would briefly see the inherited or default value. Resolving it in the constructor means the node has its final type before any child is attached. Inside the constructor I let the copy from the source happen first and then apply the requested type if there is one, so the precedence is easy to read and the plain-loop case needs no separate branch.

`CopyNodeInto` uses the same constructor, and there the answer is always to keep the source type. I pass null explicitly instead of giving the private constructor a default, so each of the two construction sites states what it intends. A loop created with a chosen type therefore keeps that type when it is copied into another diagram, since the source is a `NativeTimedLoop` and its `StructureType` is taken over.

Some concrete values. Calling `Create(diagram, "alarm", "mySource", "1", false, false)` gives a node whose `StructureType` is `TimedLoopNoFrames` today, and it gives the same afterwards, because the delegate supplies that value. Passing some other enum member as a seventh argument does not compile at present; with the new overload the node reports that member. Converting a plain loop with four arguments leaves the zero value both before and after. Converting it with `TimedLoopNoFrames` as the fifth argument makes `StructureType` equal to `TimedLoopNoFrames`, whatever the enum's zero value is.

The override also has to win when the source is a timed loop. If the source has some type X and the caller asks for `TimedLoopNoFrames`, the new node gets `TimedLoopNoFrames`; if the caller passes null, it gets X. I do not validate the requested value against the shape of the loop, because the constructor used by `Create` accepts any type without checking and I have no rule in front of me saying which shapes fit which types. The comment in the copying constructor says the type keeps its default for a non-timed source, which is no longer the whole truth, so it needs to mention the requested type.

Tests should pin the four conversion combinations: plain and timed source, each with and without a requested type. For creation, one test should confirm that the six-argument form still reports `TimedLoopNoFrames` and another that the longer form reports what it was given, with both ears present. A last one should copy a loop that has a non-default type into a new diagram and check that the type survives, since that goes through the constructor with null.

@@ -65,9 +65,25 @@
         /// <returns>new native timed loop structure</returns>
         public static NativeTimedLoop Create(Diagram parentDiagram, string alarmName, string defaultSourceName, string defaultSourceType, bool isSourceWired, bool isStructureNameWired)
         {
+            return Create(parentDiagram, alarmName, defaultSourceName, defaultSourceType, isSourceWired, isStructureNameWired, NativeTimedStructureType.TimedLoopNoFrames);
+        }
+
+        /// <summary>
+        /// Create a native timed loop structure of the given structure type
+        /// </summary>
+        /// <param name="parentDiagram">Parent diagram</param>
+        /// <param name="alarmName">alarm name</param>
+        /// <param name="defaultSourceName">timing source</param>
+        /// <param name="defaultSourceType">timing source type</param>
+        /// <param name="isSourceWired">is timing source wired on the node?</param>
+        /// <param name="isStructureNameWired">is structure name wired on the node?</param>
+        /// <param name="structureType">the structure type</param>
+        /// <returns>new native timed loop structure</returns>
+        public static NativeTimedLoop Create(Diagram parentDiagram, string alarmName, string defaultSourceName, string defaultSourceType, bool isSourceWired, bool isStructureNameWired, NativeTimedStructureType structureType)
+        {
             // Ears are created after construction because each ear registers itself with the loop
             // through AssociateTimedLoopEar.
-            var node = new NativeTimedLoop(parentDiagram, alarmName, defaultSourceName, defaultSourceType, isSourceWired, isStructureNameWired, NativeTimedStructureType.TimedLoopNoFrames);
+            var node = new NativeTimedLoop(parentDiagram, alarmName, defaultSourceName, defaultSourceType, isSourceWired, isStructureNameWired, structureType);
             // The left ear is the Input ear and the right ear is the Output ear; creating either
             // one twice throws.
             NativeTimedLoopEar.CreateLeftEar(node);
@@ -85,7 +101,22 @@
         /// <returns>new native timed loop structure</returns>
         public static NativeTimedLoop CreateFromLoopWithoutCopyingContents(Loop loopToClone, Diagram newParentDiagram, NodeCopyInfo copyInfo, NativeTimedLoopDefaultTimingSourceInfo defaultTiming)
         {
-            var node = new NativeTimedLoop(newParentDiagram, loopToClone, copyInfo);
+            return CreateFromLoopWithoutCopyingContents(loopToClone, newParentDiagram, copyInfo, defaultTiming, null);
+        }
+
+        /// <summary>
+        /// Create a native timed loop structure by translating a loop to a timed loop of the given structure type.
+        /// </summary>
+        /// <param name="loopToClone">the loop node to be translated as loop</param>
+        /// <param name="newParentDiagram">New parent diagram</param>
+        /// <param name="copyInfo">copy information</param>
+        /// <param name="defaultTiming">default timing info</param>
+        /// <param name="structureType">the structure type, or null to keep the type of a source timed loop
+        /// (a source that is not a timed loop then gives the default enum value)</param>
+        /// <returns>new native timed loop structure</returns>
+        public static NativeTimedLoop CreateFromLoopWithoutCopyingContents(Loop loopToClone, Diagram newParentDiagram, NodeCopyInfo copyInfo, NativeTimedLoopDefaultTimingSourceInfo defaultTiming, NativeTimedStructureType? structureType)
+        {
+            var node = new NativeTimedLoop(newParentDiagram, loopToClone, copyInfo, structureType);
             // Border nodes are cloned after diagrams, and ears copied from a timed loop register
             // themselves while being cloned.
             node.CloneDiagrams(loopToClone, copyInfo);
@@ -138,10 +169,11 @@
         /// <param name="newParentDiagram">new parent node</param>
         /// <param name="nodeToCopy">loop to copy from</param>
         /// <param name="copyInfo">copy information</param>
-        private NativeTimedLoop(Diagram newParentDiagram, Loop nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
+        /// <param name="structureType">the structure type, or null to take it from the loop to copy from</param>
+        private NativeTimedLoop(Diagram newParentDiagram, Loop nodeToCopy, NodeCopyInfo copyInfo, NativeTimedStructureType? structureType) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
             // When the source is not a NativeTimedLoop, the timing fields stay null or false and
-            // the structure type keeps its default value.
+            // the structure type keeps its default value unless one was requested.
             var source = nodeToCopy as NativeTimedLoop;
             if (source != null)
             {
@@ -152,6 +184,13 @@
                 _isStructureNameWired = source.IsStructureNameWired;
                 _type = source.StructureType;
             }
+
+            // A requested type wins over the source's type, and is set here so that it is in
+            // place before any diagrams or border nodes are cloned.
+            if (structureType.HasValue)
+            {
+                _type = structureType.Value;
+            }
         }
 
         #endregion
@@ -317,7 +356,8 @@
         /// <returns>A copy of this <see cref="Node" />.</returns>
         protected override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
         {
-            var node = new NativeTimedLoop((Diagram) newParentNode, this, copyInfo);
+            // A plain copy always keeps the structure type of this loop.
+            var node = new NativeTimedLoop((Diagram) newParentNode, this, copyInfo, null);
             // The order is diagrams, then border nodes with ear registration, then contents, which
             // are assumed to rely on the cloned diagrams.
             node.CloneDiagrams(this, copyInfo);
